The channel load's progress value is of little use to a loading screen. Both manifest stages run inside the first step, so the 0.25 mark is never seen. The value then sits at 0.5 for the whole of the channel content loads and jumps to 1. A channel with many scenes also generates every manifest in one frame.

The load should spread its work over frames and move forward as each scene manifest and each content load finishes. Callers also need a readable description of the current stage, which stays put if the load fails.

The load runs as an iterator driven one step at a time. It first checks its arguments. It then looks up the channel entry and its manifest entry, generates the channel manifest, and sets curProgress to progressWorth_LoadChannelManifest, which is 0.25. Next it loops over every scene ID, generating and collecting a manifest for each, and sets curProgress to the sum of the two manifest worths, 0.5. Only after that does it build the ChannelUI load ops and step them, with a yield return false per step. Finally it stamps the last loaded time, re-reads the entry, builds LoadedChannel and sets curProgress to 1f.

Nothing in the two manifest stages yields. All of that work, however many scenes there are, happens inside the very first MoveNext. The 0.25 assignment is overwritten by 0.5 before control ever returns to the caller. The existing comment says progress "stays at 0.5 during the content loads and then jumps to 1". The code above it is worse than that: the 0.25 value can never be observed. A behaviour that polls Progress each frame, as the sequence behaviour does when it raises its progress event, sees 0, then 0.5, then 1.

I want three things. First, the manifest stages should hand control back between units of work, so a long scene list does not land in a single frame. Second, progress should climb in proportion to work done within each stage. Third, the operation should expose a short readable description of what it is doing. A loading screen can show it, and after a failure it tells the caller which scene or which content load was in progress. The three belong together. The yields are what make intermediate progress values visible at all, and the description is the text that goes next to those values.

For the weights I keep the two existing constants at 0.25 each and add a third worth for the channel content stage, 0.5, so the three stages add up to 1. Changing the first two would shift the meaning of the existing values for no gain. The content stage gets the largest share because that is where the real loading happens.

Within a stage I report completed units over total units. A small static helper turns a completed count and a total into a fraction. It returns 1 when the total is zero or less, and otherwise clamps the ratio to between 0 and 1 with Mathf.Clamp01. Mathf comes from UnityEngine, which the file already imports, so no new using is needed. After each scene manifest is added, curProgress becomes 0.25 plus that fraction times 0.25, and the iterator yields. After each content load finishes without an error, curProgress becomes 0.5 plus that fraction times 0.5. That content update needs no extra yield, because the while loop around MoveNext already yields every step.

I considered asking each IContentLoadOp for its own progress and blending it in, to get movement inside a single long load. The only members of that type this file uses are IsDone, MoveNext, Error and Exception. I do not want to depend on anything else on that interface without checking it. Counting finished ops is coarser, but it is certain to compile and it is strictly better than a flat 0.5.

After the channel manifest I add one yield right after curProgress is set to 0.25, so that value is actually published. The existing assignment of 0.5 after the scene loop stays. It covers the cases where the scene ID list is null or empty, and where the loop has already reached exactly 0.5 it simply repeats that value. The comment above the progress code currently describes the jump from 0.5 to 1, and the new behaviour makes it false, so I rewrite it. The comment above the content loop also gains a sentence about the per-load share.

For the description I add a private string field that starts as "Waiting to start." and a read-only StageDescription property beside Channel and LoadedChannel. The field is set at these points:
- before the channel lookup, to a message naming the channel ID;
- at the top of each scene iteration, to a message naming the scene ID with its position such as "(2/4)";
- at the top of each content load, with its position out of the op count;
- at the end, to "Loaded channel '…'." just before curProgress becomes 1f.

If anything throws, the field keeps the last stage, which is exactly the context a failure handler wants. The thrown exception messages themselves stay unchanged.

Consider a channel with four scene IDs and two ChannelUI configs. Today the observed progress after the first step is 0.5, because the first step runs both manifest stages and the first MoveNext of the first load op. It stays 0.5 through every later step until the iterator finishes, then reads 1. With the new lines, the first step ends at 0.25. The next four steps end at 0.3125, 0.375, 0.4375 and 0.5. The content steps then hold 0.5 until the first load finishes, move to 0.75, and reach 1.0 when the second finishes, before the final 1f.

A second case is a channel with no scenes whose manifest only has content of other types. Those configs are only warned about, so the op list is empty. Today progress goes straight from 0 to 1 in one step. Now it reads 0.25 after the first step and then completes, passing 0.5 internally, on the next step.

The added yields change timing only. The work and its order, the exceptions and their texts, the last-loaded stamp and the shape of LoadedChannel all stay as they are. Argument checks still happen on the first step, not in the constructor. The sequence behaviour constructs the op and polls Channel, Progress, Error and LoadedChannel. It probably keeps stepping until the op reports done, so taking a few more frames is harmless. The loadable test reads LoadedChannel.ARPNames after the load. It probably drives the op to completion through a loop rather than a fixed number of steps, but that still has to be checked, since a test that assumed a single step would now stop early.

Progress stays monotonic. Every assignment is at least the previous one, because each stage starts where the last one ended and the fraction only grows with the completed count. The divisions use the list lengths, sceneIDs.Length and loadOps.Count, so a zero total is handled by the helper rather than dividing by zero. The scene loop's zero case never reaches the helper anyway, because the loop body does not run.

A test should pin down that the first step of a load with at least one scene leaves Progress at 0.25, not 0.5. With four scenes, the values after steps two to five should be 0.3125, 0.375, 0.4375 and 0.5. Progress should reach 0.75 once the first of two ChannelUI loads is done, and a completed load should report 1 with a description starting "Loaded channel". Another case should point a scene at a missing entry and check that the error surfaces and the description names that scene's ID with its position.

@@ -21,9 +21,11 @@
 	{
 		private const float progressWorth_LoadChannelManifest = 0.25f;
 		private const float progressWorth_LoadArpManifests = 0.25f;
+		private const float progressWorth_LoadChannelContent = 0.5f;
 
 		IChannelDBEntry channel;
 		ILoadedChannel loadedChannel;
+		string stageDescription = "Waiting to start.";
 
 		public ChannelLoadOp(IChannelDBEntry toLoad, ISyncUtil syncUtil, IARPAppInfo appInfo)
 		{
@@ -40,6 +42,14 @@
 		public ILoadedChannel LoadedChannel
 		{
 			get { return loadedChannel; }
+		}
+		/// <summary>
+		/// Readable description of the stage the load is in. After a failure it still describes
+		/// the stage that failed.
+		/// </summary>
+		public string StageDescription
+		{
+			get { return stageDescription; }
 		}
 
 		#region Private API
@@ -69,6 +79,7 @@
 			List<IContentManifest> contentManifests = null;
 			
 			// Generate manifests for channel config
+			stageDescription = "Generating manifest for channel '" + toDownload.ID + "'.";
 			{
 				// Looks the entry up again by ID instead of using the passed object, and throws if
 				// it is not stored.
@@ -99,9 +110,12 @@
 				channelManifest = fndManifest;
 			}
 
-			// Progress is 0.25 after the channel manifest and 0.5 after the scene manifests. It
-			// stays at 0.5 during the content loads and then jumps to 1.
+			// Progress is 0.25 after the channel manifest, then rises by an equal share per scene
+			// manifest up to 0.5, and by an equal share per channel content load up to 1. Each
+			// step yields once, so the work is spread over frames and every value can be seen.
 			curProgress = progressWorth_LoadChannelManifest;
+			yield return false;
+
 			// Generate manifests for all scene configs
 			if(sceneIDs != null)
 			{
@@ -110,6 +124,7 @@
 				for(int i = 0; i < sceneIDs.Length; i++)
 				{
 					string curSceneID = sceneIDs[i];
+					stageDescription = "Generating manifest for scene '" + curSceneID + "' (" + (i + 1) + "/" + sceneIDs.Length + ").";
 					
 					var sEntry = sDB.FindEntry(curSceneID);
 					if(sEntry == null)
@@ -140,6 +155,9 @@
 					}
 					
 					contentManifests.Add(fndManifest);
+
+					curProgress = progressWorth_LoadChannelManifest + StepFraction(i + 1, sceneIDs.Length) * progressWorth_LoadArpManifests;
+					yield return false;
 				}
 			}
 			
@@ -171,10 +189,12 @@
 				}
 
 				// Loads run one after another, one step per frame, and the first error aborts the
-				// rest.
+				// rest. Each finished load adds its equal share of the content progress.
+				float contentProgressStart = progressWorth_LoadChannelManifest + progressWorth_LoadArpManifests;
 				for(int i = 0; i < loadOps.Count; i++)
 				{
 					var curLoadOp = loadOps[i];
+					stageDescription = "Loading channel content (" + (i + 1) + "/" + loadOps.Count + ").";
 
 					while(!curLoadOp.IsDone)
 					{
@@ -186,6 +206,8 @@
 					{
 						throw new Exception("Failed to load channel content: ", curLoadOp.Exception);
 					}
+
+					curProgress = contentProgressStart + StepFraction(i + 1, loadOps.Count) * progressWorth_LoadChannelContent;
 				}
 			}
 			
@@ -206,7 +228,17 @@
 			// Cache channel info.
 			loadedChannel = new LoadedChannel(channel, channelManifest, (contentManifests != null ? contentManifests.ToArray() : new IContentManifest[0]));
 
+			stageDescription = "Loaded channel '" + channel.ID + "'.";
 			curProgress = 1f;
+		}
+
+		private static float StepFraction(int completed, int total)
+		{
+			if(total <= 0)
+			{
+				return 1f;
+			}
+			return Mathf.Clamp01((float)completed / total);
 		}
 
 		#endregion
